Once a memoir entry is picked, the only way back to the list is for the adventure to run to its own end. The screen that owns the list cannot end a story early, for instance on a back press, nor ask whether one is running. Let the owner ask both. Leaving early must bring the player back exactly as a finished story does, and only once, even if the story ends by itself at that moment. A request made while the story is still opening is refused. Picking another entry during a story does nothing.

The way back from a story lives entirely in the anonymous handler attached to onAdvComplete. That handler starts a transition which destroys adv, makes the header visible and changes the BGM to ID_00006_FORMATION. Nothing else in StartAdvView can trigger that sequence, and adv is a local variable of the coroutine, so no other member can reach the running prefab. If the adventure does not raise its event, the player stays in it.

The owner of this controller keeps it in a public field and calls Initialize on it, so it is the natural place from which to handle a back press. What it lacks is something to call. I want two small public members: IsStoryPlaying, which answers whether a story is up, and StopStory, which asks for it to be closed and returns whether the request is accepted. The boolean matters because an owner handling a back press has to decide between leaving the story and leaving the screen.

The cheapest version would have StopStory destroy the prefab directly. I reject that because the header would stay as the story leaves it and the BGM would not change. The cleanup should exist once, so I move the handler's body into a private CloseAdv method and let both the event and StopStory call it. The order inside the transition stays the same: destroy, header, BGM. The one addition there is clearing the reference right after Destroy, because Unity only destroys the object at the end of the frame and IsStoryPlaying should turn false at once.

For the playing state I prefer holding the GameObject itself over a separate boolean. Unity's comparison treats a destroyed object as null, so if something else destroys the prefab, the controller does not believe forever that a story is running. A plain flag would need resetting on every such path, and a missed reset would block the list for good. The reference is set straight after HeaderManager.SetFrontUI(adv), before the coroutine's first yield, so it is already in place when StartCoroutine returns to SelectListBox.

Tracking one prefab forces a decision about picking twice. Take two picks in the same frame, scene 101 and then 102. Today SelectListBox starts a coroutine for each, so two prefabs are instantiated, play_scenario_id is written as 101 and then 102, and two opening transitions start. With a single playingAdv the second would overwrite the first, and the first could no longer be closed. So SelectListBox returns early while IsStoryPlaying is true: 101 opens, the pick of 102 is ignored, and play_scenario_id stays 101. A single pick behaves as it does today.

Timing at the start needs care too. Between the pick and the end of the opening transition, the prefab exists but controller.Initialize() may still be in progress. Closing then would run a second transition over the first and destroy an object that is still being set up. I therefore keep advOpened, false at the start of each play and true only after the yielded transition returns. A StopStory call before that returns false and changes nothing. Queuing the request is the alternative, but it would surprise an owner that has already been told no, and asking again a moment later is simple.

This relies on the transition around controller.Initialize() finishing when the story is ready and not when it is over. The existing comment says the coroutine ends with that transition and that the cleanup comes later, which supports that reading, but it should be checked against a real scene. Completion through the event is deliberately not held back by advOpened, because today the handler closes the story whenever the event fires, and a very short adventure must still be able to return to the list.

The other race is at the end. After StopStory is accepted, the adventure keeps running until the transition reaches its callback, so onAdvComplete may well fire in that window. With the cleanup simply shared, that would start two transitions and switch the BGM twice. CloseAdv therefore sets advClosing on its first call and returns on later ones. It also ignores a prefab that is not the current one, so a late event from an earlier story cannot close a newer one. The check after the opening transition compares the prefab for the same reason, so an old coroutine cannot mark a new story as open.

Tracing one story shows the result. Say scene 101 is open and the owner calls StopStory: playingAdv is set, advOpened is true and advClosing is false, so it returns true and the closing transition starts. A second call returns false because advClosing is now true. Once the callback has run, IsStoryPlaying is false, and another StopStory returns false as there is nothing to leave. Today the same owner has no call to make at all. If scene 101 simply ends by itself, the event reaches CloseAdv and the visible sequence is what it is now.

Two comments need attention. The summary at the top says that the second transition follows the adventure's completion, which is no longer the only cause, and the note before the last yield speaks of a cleanup lambda that becomes a method. Whether the adventure stops its own voices or effects just before raising its event is something I still have to check; if it does, an early exit would probably need the same from the prefab's destruction.

Tests should pin the refusals as well as the success: StopStory with no story, during the opening, and twice in a row gives false, false, then true followed by false. One case should fire onAdvComplete after an accepted StopStory and expect a single closing transition. Another should pick two entries in a row and expect one prefab, and a last one should pick again after closing and expect the new story to open and to be stoppable, which proves that advClosing starts afresh.

@@ -3,8 +3,9 @@
  * SetList, SetTitle and SetCharaImage in turn, and picking an entry plays that scene. Playing
  * instantiates an adventure prefab chosen by the scene's type, passes it to
  * HeaderManager.SetFrontUI, records the scene id in GameData and starts the controller inside a
- * scene transition. When the adventure completes, a second transition destroys the prefab, shows
- * the header again and switches the BGM.
+ * scene transition. When the adventure completes, or the owner leaves it early with StopStory, a
+ * second transition destroys the prefab, shows the header again and switches the BGM. Only one
+ * story runs at a time; picking an entry during a story does nothing.
  */
 using Brasatia.Adv;
 using CalbeTia;
@@ -20,6 +21,13 @@
 {
     public class CharacterStoryMemoirListViewController : StoryMemoirViewControllerBase<CharacterStoryMemoirListView>
     {
+        // The adventure prefab of the running story, or null while only the list is shown.
+        GameObject playingAdv;
+        // True once the opening transition of playingAdv is over.
+        bool advOpened;
+        // True once the closing transition of playingAdv has been started.
+        bool advClosing;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,6 +36,12 @@
 
         protected override void SelectListBox(MemoirData data)
         {
+            // Only one adventure is tracked, so a second pick must not start another.
+            if (IsStoryPlaying)
+            {
+                return;
+            }
+
             int scenario_id = data.master.scene_id;
             // This runs as a coroutine because it waits one frame and then waits for the
             // transition.
@@ -50,6 +64,11 @@
 
             HeaderManager.SetFrontUI(adv);
 
+            // Set before the first yield, so IsStoryPlaying is true as soon as the entry is picked.
+            playingAdv = adv;
+            advOpened = false;
+            advClosing = false;
+
     Adv.AdvController controller = adv.GetComponent<Brasatia.Adv.AdvController>();
 
             // After one frame the scene id is stored on the shared GameData singleton, before
@@ -58,17 +77,35 @@
             SingletonObject<GameData>.Instance.play_scenario_id = scene_id;
             controller.onAdvComplete += (sender, e) =>
             {
-                StartCoroutine(SceneSystemManager.Transition(() =>
-                {
-                    Destroy(adv);
-                    HeaderManager.controller.headerVisible = true;
-                    CalbeTia.Sound.SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION));
-                }));
+                CloseAdv(adv);
             }; // もう何かadv終わると行くやつ。
 
-            // The coroutine ends once the transition wrapping controller.Initialize() finishes;
-            // the cleanup lambda above runs later, when onAdvComplete fires.
+            // The coroutine goes on once the transition wrapping controller.Initialize() finishes;
+            // CloseAdv runs later, when onAdvComplete fires or StopStory is called.
             yield return StartCoroutine(SceneSystemManager.Transition(controller.Initialize()));
+
+            if (playingAdv == adv)
+            {
+                advOpened = true;
+            }
+        }
+
+        void CloseAdv(GameObject adv)
+        {
+            // The adventure can still complete by itself while StopStory is closing it.
+            if (adv != playingAdv || advClosing)
+            {
+                return;
+            }
+            advClosing = true;
+
+            StartCoroutine(SceneSystemManager.Transition(() =>
+            {
+                Destroy(adv);
+                playingAdv = null;
+                HeaderManager.controller.headerVisible = true;
+                CalbeTia.Sound.SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION));
+            }));
         }
 
         public override void UpdateList(List<MemoirData> list, List<AlbumSceneData> albumList)
@@ -87,6 +124,25 @@
             {
                 listView.titleText.text = hotokeData.master.name;
             }
+        }
+
+        // True from the moment an entry is picked until its adventure is destroyed.
+        public bool IsStoryPlaying
+        {
+            get { return playingAdv != null; }
+        }
+
+        // Leaves the running story and returns to the list as if it had completed. Returns false,
+        // and does nothing, when no story is running or it is still opening or already closing.
+        public bool StopStory()
+        {
+            if (!IsStoryPlaying || !advOpened || advClosing)
+            {
+                return false;
+            }
+
+            CloseAdv(playingAdv);
+            return true;
         }
 
         public void ClearList()
